The eight totals on the settlement-wise brokerage report always print in one fixed pattern, and code that creates the report cannot choose another, for example a different number of decimals. Add a public string property, `TotalFormat`, that sets the composite format for all eight totals together, so that they never differ from each other. When it is unset or empty, the totals must print as they do today. Only one value is supplied per total, so a pattern with broken braces or an index above `{0}` should be refused with a `FormatException` on assignment, not when the report prints.

Each of the eight `OnTotalNBeforePrint` handlers sets the `Text` of one control to `string.Format` of one field, and each fetches its pattern with the same lookup, number 5504. The pattern is therefore shared only because the same expression is written eight times. Nothing in these handlers consults a setting, so whoever creates the report has no say in how the totals look. Subscribing another `BeforePrint` handler to overwrite `Text` would mean repeating the work for eight controls and getting at the raw values, which are probably not exposed.

What I want is one choice that applies to all eight totals. The comment in the last handler already warns that changing one call alone makes that total print differently from the rest, so eight separate settings would invite exactly that mismatch. I add one string property, `TotalFormat`, and one private method, `FormatTotal`, which picks the pattern and formats the value. Each handler keeps its own control and field and hands the field to that method.

I considered replacing the lookup with a literal default held in the property. That would make me state what entry 5504 contains, and I have no reason to restate it here. Keeping the lookup as the fallback inside `FormatTotal` means a report that never touches `TotalFormat` makes the same lookup and the same `string.Format` call, with the same value, as it does now. The parameter is typed `object`, which is what the two-argument `string.Format` takes anyway, so I do not need to know the type of the fields.

An empty string needs a decision. Taken literally as a composite format, it would blank all eight totals, which is more likely an unset configuration value than a wish. I treat null and empty alike as "use the built-in pattern". The `DefaultValue(null)` attribute tells the designer that null is the resting state, so it has no reason to write the property out for a report that leaves it alone. `System.ComponentModel` is already imported, so no new using is needed.

Letting callers supply the pattern makes an existing hazard easier to hit. The comment in the first handler notes that an index above `{0}` throws `FormatException` at print time, far from the code that chose the pattern. I want that failure at the assignment, so the setter formats a throwaway argument before storing the value. That argument is a string on purpose: a string is not `IFormattable`, so a specifier such as `N2` is ignored and only the braces and the index are tested. A decimal probe could wrongly reject a specifier that suits the real fields, such as `D` on an integer.

This leaves one gap, which I accept. A well-formed pattern whose specifier does not suit the field's type, such as `{0:D}` on a decimal, passes the setter and still throws when the total prints. Closing it would tie the setter to the field types. Because the check runs before the store, a refused value leaves the previous setting in place.

Take a total of 1234.5 held as a decimal, under the invariant culture. Today it prints in whatever pattern the lookup returns, and the caller cannot alter that. With `TotalFormat` set to `{0:N2}`, the control's text becomes `1,234.50`, and the other seven totals follow the same pattern. Setting it to `{0} {1}` throws `FormatException` on that assignment, because only index 0 has a value.

A test should pin down that all eight controls follow a given `TotalFormat`, that null and empty both give the same text as a report that never sets it, and that `{1}` and an unclosed `{0:N2` both throw on assignment and leave the earlier value readable. The property is read as each total prints, so it has to be set before the document is created. The comments at the top of the file and in the first handler also need rewording, since the pattern is no longer always the built-in one.

@@ -1,9 +1,9 @@
 /*
  * Sets the text of eight report controls in a DevExpress XtraReports report just before they
  * print. Each OnTotalN handler pairs one control with one field and writes the result of
- * string.Format into that control's Text. All eight handlers pass the same format argument, so
- * every total prints in one pattern. Dispose releases the components container before deferring to
- * ReportBase.
+ * string.Format into that control's Text. All eight handlers go through FormatTotal, so every
+ * total prints in one pattern, the built-in one unless TotalFormat is set. Dispose releases the
+ * components container before deferring to ReportBase.
  */
 using System.ComponentModel;
 
@@ -18,45 +18,74 @@
     /// </summary>
     public partial class SettlementwiseBrok : ReportBase
     {
+        private string totalFormat;
+
+        /// <summary>
+        /// Composite format for all eight totals, set before the document is created.
+        /// Null or empty keeps the built-in pattern.
+        /// </summary>
+        [DefaultValue(null)]
+        public string TotalFormat
+        {
+            get { return totalFormat; }
+            set
+            {
+                // A string argument ignores specifiers such as N2, so this tests only the braces
+                // and the index, and throws FormatException here instead of at print time.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    string.Format(value, "0");
+                }
+                totalFormat = value;
+            }
+        }
+
         private void OnTotal1BeforePrint(object sender, CancelEventArgs e)
         {
-            // The field is the only value passed to string.Format, so the format can refer only to
-            // index {0}; a higher index throws FormatException at print time. The handler leaves
+            // The field is the only value to be formatted, so the format can refer only to index
+            // {0}; TotalFormat refuses a higher index when it is set. The handler leaves
             // e.Cancel untouched, so the control still prints.
-            c71fb9319d3ab31f3aa901c2bf13146e6.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(5504), cf009a4feb713a9700f64d9e0b03d0825);
+            c71fb9319d3ab31f3aa901c2bf13146e6.Text = FormatTotal(cf009a4feb713a9700f64d9e0b03d0825);
         }
         private void OnTotal2BeforePrint(object sender, CancelEventArgs e)
         {
-            c4ace63d6dbe5885712eba1bfe705e3b6.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(5504), c39dbd64cce23dc9635ef602299f8bd51);
+            c4ace63d6dbe5885712eba1bfe705e3b6.Text = FormatTotal(c39dbd64cce23dc9635ef602299f8bd51);
         }
         private void OnTotal3BeforePrint(object sender, CancelEventArgs e)
         {
-            c05184b6be0e80608e1ae3bf451a0ed8e.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(5504), c84d61ed358eecae1254ca8d7fefe664f);
+            c05184b6be0e80608e1ae3bf451a0ed8e.Text = FormatTotal(c84d61ed358eecae1254ca8d7fefe664f);
         }
         private void OnTotal4BeforePrint(object sender, CancelEventArgs e)
         {
-            cb181add216139855e7de451a522f7b6d.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(5504), c55f8ef609d43ac5eca752817937b0240);
+            cb181add216139855e7de451a522f7b6d.Text = FormatTotal(c55f8ef609d43ac5eca752817937b0240);
         }
         private void OnTotal5BeforePrint(object sender, CancelEventArgs e)
         {
-            c96917ffba6b2c8d8aa389434c662b688.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(5504), c4a29b846edb99597209b1fdd09b886cd);
+            c96917ffba6b2c8d8aa389434c662b688.Text = FormatTotal(c4a29b846edb99597209b1fdd09b886cd);
         }
         private void OnTotal6BeforePrint(object sender, CancelEventArgs e)
         {
-            c1518ee364e5bd134f90f3d607096f859.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(5504), cc627c323d3707a4dd0800ce2856f9027);
+            c1518ee364e5bd134f90f3d607096f859.Text = FormatTotal(cc627c323d3707a4dd0800ce2856f9027);
         }
         private void OnTotal7BeforePrint(object sender, CancelEventArgs e)
         {
-            c653afe267fe7f8853a552434a4115aea.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(5504), cf3211b73be29fb78c5a44e43135d9f13);
+            c653afe267fe7f8853a552434a4115aea.Text = FormatTotal(cf3211b73be29fb78c5a44e43135d9f13);
         }
         private void OnTotal8BeforePrint(object sender, CancelEventArgs e)
         {
             // Follows the same pattern as the other seven handlers, so changing the call here
             // alone would make this total print differently from the rest.
-            cae730e3aa1a069898aed80eaa7b45053.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(5504), c3bcc8a283dbc7c6d8ddc037da366037b);
+            cae730e3aa1a069898aed80eaa7b45053.Text = FormatTotal(c3bcc8a283dbc7c6d8ddc037da366037b);
         }
         private void OnBeforePrint(object sender, CancelEventArgs e)
         {
+        }
+
+        // Shared by all eight totals; falls back to the built-in pattern when TotalFormat is unset.
+        private string FormatTotal(object value)
+        {
+            string format = string.IsNullOrEmpty(totalFormat) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(5504) : totalFormat;
+            return string.Format(format, value);
         }
 
         #region Component Designer generated code----------------------------------
